The missile's explosion does not treat its targets evenly. It calls its attack once per collider found, so a dinosaur or obstacle made of several colliders takes the same blast several times. It also handles at most 20 hits, so in a crowded spot some targets inside the radius escape entirely. One obstacle-tagged collider without an obstacle component aborts the rest of the blast. Every player dinosaur and obstacle inside the radius should be hit exactly once per explosion, however crowded the area is, and a mis-tagged object should simply be passed over. Reach and layers must stay as they are.

The blast is resolved by a sphere cast that writes into `attackCheckRaycastHitArr`, followed by a loop that looks at each hit, checks the collider's tag and calls either `BeMissileAttack` or `BeHitByProp`. The unit of work in that loop is the collider, while the thing the game cares about is the dinosaur or the obstacle. Most of the trouble comes from that mismatch, and the rest comes from the fixed size of the array.

The repeated attack comes from how the component is found. The tag is read from `hit.collider`, but the component is fetched from `hit.transform`, which Unity resolves to the rigidbody's transform when the collider belongs to one. Three tagged colliders under one rigidbody therefore lead to the same `DinosaurControllerBase` three times, and nothing in the loop remembers that it has already been served. I know that `DinosaurProp` exposes `BeMissileAttack(Missile missile)`; whether it shrugs off a repeat call still has to be checked, but the missile should not depend on that.

The dropped targets come from the length of the array. `SphereCastNonAlloc` fills what it is given and says nothing about the remainder, so 20 hits means either exactly 20 or more than 20. Mask 4097 includes layer 0, Unity's default layer, so scenery that is neither a player nor an obstacle can probably use up slots as well. Unity promises no useful order for the results, so which targets go missing is effectively arbitrary, and that would be very hard to understand from the player's side.

The obstacle branch has a further weakness. The dinosaur branch checks its component for null, but the obstacle branch calls `BeHitByProp` directly. A collider tagged Obstacle whose resolved transform carries no `PlanetObjBase` throws in the middle of the loop, so every later hit is skipped and `Recycle` after the loop is never reached. That breaks the same promise, that everything in reach gets its hit, so I treat it together with the other two.

For the cap, simply picking a larger number only moves the threshold. Switching to the allocating version of the cast would remove the limit, but it would create a new array for every explosion, and the present code clearly avoids that. I prefer to keep the reusable array at 20 and double it whenever a cast comes back completely full, then cast again. Ordinary explosions still make one cast and allocate no array, and a missile that has once met a crowd keeps its larger array for later blasts.

For the repeats, I want to remember components, not colliders or transforms. The component is what receives the call, so it is the right identity. One `HashSet<DinosaurControllerBase>` and one `HashSet<PlanetObjBase>` keep the two kinds apart, so an object that somehow carries both is still served through each branch as it is now. `HashSet.Add` returns false for an entry already present, so the test and the bookkeeping are a single step. The sets are fields, so their storage is reused from blast to blast.

Delivery stays inside the loop instead of becoming a separate collect-then-attack pass. That way the first hit on each target happens at the same point in the order as before, and only the later duplicates disappear. Both sets are cleared before the loop, not after it. A missile goes back for reuse through `Recycle`, so anything left from one explosion would make the next one ignore the same dinosaur; clearing first also covers a blast that was interrupted by an exception from a target.

Take a spot where 23 colliders lie within reach. Today the cast returns 20 and three colliders are never looked at, and if one of those is a dinosaur's only collider, it walks away untouched. With the growing array the first cast returns 20, which equals the length, so the array becomes 40 long and the second cast returns 23. Since 23 is below 40, the loop runs over all of them. With exactly 20 colliders there is one extra cast that again returns 20, which costs a little and changes nothing.

Now take one dinosaur with three Player-tagged colliders on one rigidbody, next to an obstacle with a single collider. Today that gives three `BeMissileAttack` calls and one `BeHitByProp` call. Afterwards the first dinosaur hit is added to the set and attacked, the other two find it already there, and the obstacle is still hit once. An Obstacle-tagged collider with no `PlanetObjBase` gives a null component, which is skipped, and the loop carries on to the next hit.

The cast itself must not drift: same origin, `radius`, direction, distance of 0.1 and mask 4097. Since it may now run more than once per explosion, I put it in one small method and give the distance and mask names, so the retry cannot differ from the first attempt. The doubling ends because a scene holds a finite number of colliders. The class comment also needs to say that each target is hit once, because that becomes part of what the explosion guarantees.

A play mode test should pin down four cases: a dinosaur with several colliders receives one attack; more than 20 colliders in reach still leaves every tagged target hit; an Obstacle-tagged object without the component neither throws nor stops the others; and the same missile, reused for a second explosion, hits the same dinosaur again. The last one matters most to me, because it guards against the one new mistake that remembering targets could introduce.

@@ -1,13 +1,15 @@
 /*
  * Drives a missile prop that drops from height 30 onto its spot, shows a range effect, waits
  * delayTime seconds and then explodes. The explosion plays an effect and hands itself to each
- * player dinosaur and obstacle in the hits it gathers within radius. Setup starts that sequence
+ * player dinosaur and obstacle within radius, exactly once per target however many of its
+ * colliders the blast touches. Setup starts that sequence
  * and raises the range effect with the dinosaur level. SetMoveup instead flies the missile up to
  * height 30 and recycles it. Both return the prop through the owning dinosaur's dinosaurProp, so
  * selfDinosaur is set first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -17,7 +19,17 @@
     public GameObject missileGO;
     public float delayTime = 3f;
 
+    // Covers layers 0 and 12.
+    const int blastLayerMask = 4097;
+    // A cast this short is close to an overlap of the radius sphere.
+    const float blastCastDistance = 0.1f;
+
+    // Starts with room for 20 hits and grows when a blast fills it.
     RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[20];
+
+    // Targets the current explosion has already hit; a target can own several colliders.
+    readonly HashSet<DinosaurControllerBase> blastedDinosaurs = new HashSet<DinosaurControllerBase>();
+    readonly HashSet<PlanetObjBase> blastedObstacles = new HashSet<PlanetObjBase>();
 
     public float radius = 17f;
     public float moveupTime = 0.2f;
@@ -75,9 +87,11 @@
     {
         GamePSParam param = new GamePSParam("MoGuYun", 2f, transform.position);
         GamePSPool.Instance.PlayPS(param);
-        // A cast distance of 0.1 makes this close to an overlap of the radius sphere; mask 4097
-        // covers layers 0 and 12, and at most 20 hits are handled.
-        int length = Physics.SphereCastNonAlloc(transform.position, radius, transform.forward, attackCheckRaycastHitArr, 0.1f, 4097);
+        // The missile is recycled and explodes again later, so the targets of the last blast are
+        // forgotten first.
+        blastedDinosaurs.Clear();
+        blastedObstacles.Clear();
+        int length = GatherBlastHits();
         if (length > 0)
         {
             for (int i = 0; i < length; i++)
@@ -85,16 +99,11 @@
                 RaycastHit hit = attackCheckRaycastHitArr[i];
                 if (hit.collider.CompareTag("Player"))
                 {
-                    DinosaurControllerBase dinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
-                    if (dinosaur != null)
-                    {
-                        dinosaur.dinosaurProp.BeMissileAttack(this);
-                    }
+                    BlastDinosaur(hit.transform);
                 }
                 else if (hit.collider.CompareTag("Obstacle"))
                 {
-                    PlanetObjBase obstacle = hit.transform.GetComponent<PlanetObjBase>();
-                    obstacle.BeHitByProp(this);
+                    BlastObstacle(hit.transform);
                 }
             }
         }
@@ -106,4 +115,41 @@
             AudioManager.Instance.PlaySound(SoundName.Missile);
         }
     }
+
+    // Fills attackCheckRaycastHitArr with every hit in the blast and returns their number. A full
+    // array may have cut hits off, so it is doubled and the cast repeated until there is room left.
+    int GatherBlastHits()
+    {
+        int length = CastBlast();
+        while (length == attackCheckRaycastHitArr.Length)
+        {
+            attackCheckRaycastHitArr = new RaycastHit[attackCheckRaycastHitArr.Length * 2];
+            length = CastBlast();
+        }
+        return length;
+    }
+
+    int CastBlast()
+    {
+        return Physics.SphereCastNonAlloc(transform.position, radius, transform.forward, attackCheckRaycastHitArr, blastCastDistance, blastLayerMask);
+    }
+
+    void BlastDinosaur(Transform target)
+    {
+        DinosaurControllerBase dinosaur = target.GetComponent<DinosaurControllerBase>();
+        // Add returns false when another collider of the same dinosaur was handled before.
+        if (dinosaur != null && blastedDinosaurs.Add(dinosaur))
+        {
+            dinosaur.dinosaurProp.BeMissileAttack(this);
+        }
+    }
+
+    void BlastObstacle(Transform target)
+    {
+        PlanetObjBase obstacle = target.GetComponent<PlanetObjBase>();
+        if (obstacle != null && blastedObstacles.Add(obstacle))
+        {
+            obstacle.BeHitByProp(this);
+        }
+    }
 }
